Depth series hide missing data. Where rows have a depth but no value, the line runs straight on to the next reading. An area is filled across the hole, and also tapers to the top and bottom corners of the plot beyond the first and last reading. Readers take those shapes for measurements.

Lines and areas should stop at such depths and resume at the next usable value, and areas should span only depths with readings. Not-a-number values, and zero or negative values on a logarithmic scale, count as missing. Rows without a depth stay ignored. A lone reading between gaps must remain visible. Points-only plots should otherwise look as they do now.

The drawing loop walks the rows and skips any row whose value or depth is DBNull with a plain continue. The skip leaves no trace: previousPoint still holds the last good position and hasPreviousPoint stays true, so the next usable row is joined to it by an ordinary segment. The existing comment even says that the line joins the points on either side of the gap. On a depth plot that is misleading, because the joined stretch looks exactly like measured data.

Take a boundary of 100 by 400 pixels at the origin, values from 0 to 50 and depths from 0 to 100 m, so 2 px per value unit and 4 px per metre. The rows are 20 at 10 m, 30 at 20 m, nothing at 30 m and 40 m, 40 at 50 m and 20 at 60 m. The usable points land at (40,40), (60,80), (80,200) and (40,240). Today a Lines plot connects (60,80) to (80,200), and at 35 m, which is y = 140, that segment passes through x = 70. A reader takes a value of 35 from a depth where nothing was recorded.

The area style is worse. It collects every usable point in one list, appends the bottom-left and top-left corners of the boundary, and fills the whole thing. In the same example the outline goes from (40,240) down to (0,400) and from (0,0) to (40,40). At 80 m, twenty metres below the last reading, the fill still reaches x = 20, a value of 10. So the area invents data in the hole and also above and below the readings.

The root of both faults is that the loop draws or collects points without knowing which of them belong together. I want that stated explicitly: the loop sorts the scaled points into runs, a run being a series of rows with nothing missing between them, and the drawing happens afterwards, one run at a time. A variable that is null between runs is enough. A gap sets it to null, and the next usable point creates a new list and registers it, so an empty run can never exist.

A smaller fix would be to reset hasPreviousPoint on a skipped row. That repairs the Lines style but does nothing for the area, which needs the first and last point of each stretch to close its outline. It would also make a reading with gaps on both sides vanish from a Lines plot, since a line needs two points. Runs serve all styles with the same notion of a gap.

I also consider guessing gaps from the spacing of the depths, for sources that leave rows out altogether. That needs a threshold, and any threshold is wrong for irregularly sampled data. A row that has a depth and no value is an explicit statement, so I rely on that only. I do not add a switch for the old joining behaviour either: it would need a place in the property grid and probably in saved plots, and the joined line is the fault itself. The cost is that a table which interleaves several measurements, each at its own depths, shows more breaks than before.

Not every skipped row means the same thing. A row without a depth cannot be placed, so it says nothing about where a hole lies. I keep ignoring it, and the run goes on across it as the line does now. A row with a depth but no value ends the run. Splitting the combined DBNull test into two is what makes this distinction possible.

The logarithmic rule needs the same treatment. At present a value of zero or less is skipped when m_logarithmic is set, again without breaking the line. On a range of 10 to 1000, readings of 100, 0 and 100 draw one straight vertical line at the middle, right through the depth of the zero. That reading cannot be shown on the scale, so I treat its depth as a gap. A not-a-number value currently passes both tests, since NaN <= 0 is false, and goes to GDI+ as a coordinate. I count it as missing too, and one small predicate holds all three conditions.

For the area, each run is closed against the left edge at its own last and first depth. In the example that gives (40,40), (60,80), (0,80), (0,40) and, separately, (80,200), (40,240), (0,240), (0,200). Nothing is filled between 20 m and 50 m, above 10 m or below 60 m. This also helps rows stored from deep to shallow. Today the fixed bottom-then-top corners make the closing edges cross in that case, whereas corners taken from the run itself follow whichever direction the run has.

Lone readings need care. With a single point the outline would collapse to a horizontal sliver with no surface, so the area style draws a line from the left edge to the value. In the Lines style a run of one point gets a dot in the series colour, the same size as a symbol. PointsAndLines needs nothing extra because its symbol already marks the place. One consequence is that a Lines series holding just one usable value, which draws nothing today, shows a dot.

A series with rows but no usable value deserves a look as well. The area branch currently hands FillPolygon just the two corner points, which is too few for a polygon and probably makes the call fail. With runs there is nothing to iterate over, so the column stays empty.

Within a run I keep the existing paint order: the segment leading to a point, then the symbol of that point, then the next segment. Drawing all segments first and all symbols after would look slightly different when the line and symbol colours differ, and nobody needs that change. Since the pen and brushes are now created right where the runs are painted, I put them in using blocks. The current code never disposes them and creates a second brush for the area.

The scaling arithmetic stays where it is, including the fallback for a zero-width range, so every usable reading keeps its position. Callers are untouched: the signature of Draw is the same, and the plot column that paints a legend box per series reads only PlotStyle, the colours and LineThickness, which I do not alter. Points beyond the depth range are placed outside the boundary as before; clipping them is probably the column's business, and I would check that an area ending out there is cut off cleanly.

Tests can draw onto a Bitmap and read pixels. With the example rows, the pixel at (70,140) should stay background in the Lines style, and one on the segment from (40,40) to (60,80) should carry the series colour. For the area, (10,140) and (10,320) should be background and (10,60) filled, with the same result when the rows are reversed. Further cases are a null depth between two readings, which must not break the line, a zero on a logarithmic scale, which must, a lone reading in both the Lines and Area styles, and a series of nothing but nulls, which must draw nothing and not throw.

@@ -12,7 +12,8 @@
 namespace GALMETRA.DataManagement.WellProfiles
 {
     /// <summary>
-    /// A plot series that plots values by their depth.
+    /// A plot series that plots values by their depth. Depths without a usable value show as
+    /// gaps, so the plot does not suggest a reading where there is none.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(PlotConverter))]
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// The thickness of the series line.
+        /// The thickness of the series line. It is also the radius of the symbols and of the dot
+        /// that marks a lone value between two gaps.
         /// </summary>
         [Category("Settings")]
         [DisplayName("Line Thickness")]
@@ -131,7 +133,8 @@
         }
 
         /// <summary>
-        /// The method used to draw the series.
+        /// The method used to draw the series. Lines and areas stop at a gap in the values and
+        /// start again after it.
         /// </summary>
         [Category("Settings")]
         [PropertyOrder(2)]
@@ -171,8 +174,30 @@
             ValueEntity = string.Empty;
         }
 
+        /// <summary>
+        /// Tells whether a row holds a value that has a position on the value axis.
+        /// </summary>
+        /// <param name="row">The data row to check.</param>
+        private bool HasPlottableValue(DataRow row)
+        {
+            if (row[ValueEntity] == DBNull.Value)
+            {
+                return false;
+            }
+
+            var value = Convert.ToSingle(row[ValueEntity]);
+            if (float.IsNaN(value))
+            {
+                return false;
+            }
+
+            // zero and negative values have no place on a logarithmic scale
+            return !m_logarithmic || value > 0;
+        }
+
 		/// <summary>
-		/// Draws the plot.
+		/// Draws the plot. Each run of rows without a gap is drawn on its own; a row that has a
+		/// depth but no plottable value ends the run.
 		/// </summary>
 		/// <param name="g">The graphics surface to draw the plot on.</param>
 		/// <param name="boundary">The boundary to draw the plot on.</param>
@@ -184,9 +209,6 @@
                 return;
             }
 
-            var brush = new SolidBrush(SymbolColor);
-            var pen = new Pen(SeriesColor, m_lineThickness);
-
             // A zero-width range falls back to a scale of 1 so values do not divide by zero.
             // Height has no such guard.
             var width = extents.Width > 0 ? boundary.Width / extents.Width : 1f;
@@ -194,32 +216,32 @@
             // metre, so 25 m maps to 100 px below the top.
             var height = boundary.Height / extents.Height;
 
-            // Only used once hasPreviousPoint is true, so the first point starts the line rather
-            // than connecting to this origin.
-            var previousPoint = new PointF(extents.X, 0);
-            var hasPreviousPoint = false;
-            List<PointF> points = new List<PointF>();
-
-	        // for each data row draw the value
+            // The points to draw, split at the gaps. The current run is null until the next
+            // plottable row starts one, so no run is ever empty.
+            var runs = new List<List<PointF>>();
+            List<PointF> currentRun = null;
+
+	        // for each data row add the position of the value to its run
             for (int i = 0; i < Data.Rows.Count; i++)
             {
                 // get the value to plot
                 var point = new PointF();
-                // Rows without a value or a depth are skipped, and the line then joins the points
-                // on either side of the gap.
-                if (Data.Rows[i][ValueEntity] == DBNull.Value || Data.Rows[i][DepthEntity] == DBNull.Value)
-                {
+                // A row without a depth cannot be placed, so it does not tell where a gap is and
+                // the current run goes on.
+                if (Data.Rows[i][DepthEntity] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                // A depth without a plottable value is a gap and ends the current run.
+                if (!HasPlottableValue(Data.Rows[i]))
+                {
+                    currentRun = null;
                     continue;
                 }
 
                 point.X = Convert.ToSingle(Data.Rows[i][ValueEntity]);
                 point.Y = Convert.ToSingle(Data.Rows[i][DepthEntity]);
-
-                // exclude 0 values in logarithmic images
-                if (point.X <= 0 && m_logarithmic)
-                {
-                    continue;
-                }
 
                 var newPoint = new PointF();
                 if (m_logarithmic)
@@ -238,43 +260,92 @@
 
                 newPoint.Y = (point.Y - extents.Top) * height + boundary.Top;
 
-                // draw appropriately
-                if (PlotStyle == PlotStyle.Lines || PlotStyle == PlotStyle.PointsAndLines)
-                {
-                    if (hasPreviousPoint)
+                if (currentRun == null)
+                {
+                    currentRun = new List<PointF>();
+                    runs.Add(currentRun);
+                }
+
+                currentRun.Add(newPoint);
+            }
+
+            // draw appropriately
+            using (var linePen = new Pen(SeriesColor, m_lineThickness))
+            using (var lineBrush = new SolidBrush(SeriesColor))
+            using (var symbolBrush = new SolidBrush(SymbolColor))
+            {
+                foreach (var run in runs)
+                {
+                    if (PlotStyle == PlotStyle.Area)
                     {
-                        g.DrawLine(pen, previousPoint, newPoint);
+                        FillRun(g, linePen, lineBrush, run, boundary.Left);
                     }
-
-                    previousPoint = newPoint;
-                    hasPreviousPoint = true;
-                }
-
-                if (PlotStyle == PlotStyle.Points || PlotStyle == PlotStyle.PointsAndLines)
-                {
-                    // The symbol is a circle with a radius equal to the line thickness, centred on
-                    // the point.
-                    g.FillEllipse(brush, newPoint.X - LineThickness, newPoint.Y - LineThickness, LineThickness * 2, LineThickness * 2);
-                }
-
-                // need to capture all points if its an area plot to later make on enclosed polygon
-                if (PlotStyle == PlotStyle.Area)
-                {
-                    points.Add(newPoint);
-                }
-            }
-
-			// complete the area and draw the fill
-			if (PlotStyle == PlotStyle.Area)
-			{
-				brush = new SolidBrush(SeriesColor);
-                // The area is closed along the left edge, bottom to top, so the fill runs from the
-                // left border to the value curve. The points are expected in depth order.
-                points.Add(new PointF(boundary.Left, boundary.Bottom));
-                points.Add(new PointF(boundary.Left, boundary.Top));
-                g.FillPolygon(brush, points.ToArray());
-			}
+                    else
+                    {
+                        DrawRun(g, linePen, lineBrush, symbolBrush, run);
+                    }
+                }
+            }
 		}
+
+        /// <summary>
+        /// Draws the lines and symbols of one run, as far as the plot style asks for them.
+        /// </summary>
+        private void DrawRun(Graphics g, Pen linePen, Brush lineBrush, Brush symbolBrush, List<PointF> run)
+        {
+            var drawLines = PlotStyle == PlotStyle.Lines || PlotStyle == PlotStyle.PointsAndLines;
+            var drawSymbols = PlotStyle == PlotStyle.Points || PlotStyle == PlotStyle.PointsAndLines;
+
+            for (int i = 0; i < run.Count; i++)
+            {
+                if (drawLines && i > 0)
+                {
+                    g.DrawLine(linePen, run[i - 1], run[i]);
+                }
+
+                if (drawSymbols)
+                {
+                    DrawDot(g, symbolBrush, run[i]);
+                }
+            }
+
+            // A lone value has no neighbour to be joined to and would not show up without a dot.
+            if (drawLines && !drawSymbols && run.Count == 1)
+            {
+                DrawDot(g, lineBrush, run[0]);
+            }
+        }
+
+        /// <summary>
+        /// Draws a circle with a radius equal to the line thickness, centred on the point.
+        /// </summary>
+        private void DrawDot(Graphics g, Brush brush, PointF center)
+        {
+            g.FillEllipse(brush, center.X - LineThickness, center.Y - LineThickness, LineThickness * 2, LineThickness * 2);
+        }
+
+        /// <summary>
+        /// Fills the area between the left border and the value curve of one run.
+        /// </summary>
+        private void FillRun(Graphics g, Pen linePen, Brush lineBrush, List<PointF> run, float left)
+        {
+            var first = run[0];
+            var last = run[run.Count - 1];
+
+            // a lone value encloses no area, so it is shown as a line from the left border
+            if (run.Count == 1)
+            {
+                g.DrawLine(linePen, left, first.Y, first.X, first.Y);
+                return;
+            }
+
+            // The area is closed along the left border at the depths of the last and the first
+            // point, so it covers only depths with values. The rows may run up or down.
+            var outline = new List<PointF>(run);
+            outline.Add(new PointF(left, last.Y));
+            outline.Add(new PointF(left, first.Y));
+            g.FillPolygon(lineBrush, outline.ToArray());
+        }
 
         /// <summary>
         /// Converts the depths in the data used for this plot to true depth and updates the top and bottom.
